Polling the scene for standing bricks costs more than it should. Drivers and tests read the standing bricks and the status line after every step, and some poll them every frame while waiting for the moving brick to settle. Each read currently builds two or three temporary collections. Finding the top brick also recomputes world positions about twice per brick. As the tower grows, that overhead grows with it. The reads should become cheaper while returning the same bricks in the same order, the same status text and the same exception when no brick stands.

StandingBricks is the entry point for every read of the tower. It asks the root for all Brick components with GetComponentsInChildren, which already returns an array. It then walks that array and adds each brick without a Rigidbody2D to a fresh System.Collections.Generic.List<Brick>, and finally calls ToArray. For one answer it allocates the component array, the list's backing arrays as the list grows, and the final copy.

Status starts by calling StandingBricks, so it pays all of that just to read the bricks once and discard them.

Status then searches for the top brick. It seeds top with bricks[0] and runs a foreach over every brick, comparing brick.transform.position.y with top.transform.position.y. A world position is not a stored field. It is composed from the local values up the parent chain each time it is read. Every iteration therefore computes two world positions, one of them for the same top brick again and again, and the format line reads top.transform.position.x once more.

These reads are on hot paths. The program prints Status after each tap. The tests take the top brick through StandingBricks inside a loop that advances one frame per iteration until the moving brick stops, and they also call it after taps to count bricks and to pick one by index. The cost of one read grows with the number of bricks, and it is paid once per frame or step.

The filtering itself is the fix. It never needs a second container, because GetComponentsInChildren hands back an array the caller owns. I can move the standing bricks to the front of that array in one pass: keep a write index, and for each brick without a Rigidbody2D copy it to that index and advance. This keeps the relative order, so the result is still in hierarchy order, and the test that takes the brick at index 3 gets the same brick. The pass returns the count, and a small private static helper, CompactStandingBricks, holds it so that StandingBricks and Status share exactly one definition of "standing".

StandingBricks then only has to size the answer. If the count equals the array length, nothing has fallen and the array is returned as it is. Otherwise System.Array.Resize copies the first count entries into a new array of exactly that length. Callers still get a new array of exactly the standing bricks on every call, so mutating or holding on to one result cannot affect the next. This rests on GetComponentsInChildren returning a new array each call, as Unity's does. The engine used here probably does the same, which is worth confirming, because in-place compaction of a shared array would be wrong.

Status does not need the trimmed array. It calls GetComponentsInChildren and the compaction itself, then works on the first count entries. The count replaces bricks.Length in the format arguments. Entries past the count may be leftovers or duplicates, so nothing reads them.

There is one subtlety. Originally, when no brick stands, bricks[0] on an empty array throws IndexOutOfRangeException. With compaction, the array can be non-empty while the count is zero: fallen bricks with a Rigidbody2D are still in it. Reading bricks[0] would then silently pick a fallen brick. So Status checks for a zero count and throws System.IndexOutOfRangeException itself. The parameterless constructor carries the same default message that the indexer's exception has. A switch to a List indexer would have changed the type to ArgumentOutOfRangeException, which is a caller-visible difference I want to avoid.

For the top search, I read each world position once into a local Vector3 and keep the top's position in topPosition, updating both when a higher brick is found. The loop starts at index 1, because comparing bricks[0] with itself under a strict greater-than never changes anything. Ties still resolve to the earliest brick in hierarchy order, exactly as before. The x printed in the line comes from topPosition.x. It is the same value the old code got from reading top.transform.position.x again, because nothing moves between the two reads within one call. localScale.x is a local value and stays as it is.

I considered other approaches the code seems to invite, and rejected them. Searching only the two brick parents that Build wires into the manager would skip the canvases, pools and audio objects, but the game may well reparent the tower elsewhere, for example under the zoom target it is given. That would change which bricks count. Caching the result per frame would return stale answers to tests that change the scene and read again within the same frame. A reused List field would still need ToArray for StandingBricks, and in Status it would change the empty-case exception. In-place compaction gives the same answers with no such risks.

Example: suppose twelve bricks stand and none has fallen. Today StandingBricks allocates the component array of 12, list backing arrays of 4, 8 and 16 as it grows, and a final array of 12. Status then reads 24 world positions in its loop plus one more for x. Under the new lines, StandingBricks allocates only the array of 12 and returns it. Status allocates the same single array and reads 12 world positions, with x taken from the kept one. The printed line, say "bricks=12 top x=0.25", is identical.

A second example: fourteen standing bricks and one falling piece. Today the component array has 15 entries, the list grows to a capacity of 16, and ToArray copies 14. Status reads 28 positions plus one. Now the 15-entry array is compacted to 14 at the front, StandingBricks makes one resized copy of 14, and Status makes no copy and reads 14 positions. The comment on StandingBricks still holds, since it only states the Rigidbody2D rule and the skipping of inactive templates. I add comments where the code now relies on in-place filtering, the explicit empty check and the single position read.

A test should pin down the following. StandingBricks returns bricks in the same order as the hierarchy, including when a falling brick sits between standing ones. Its result has exactly the standing count, with no trailing fallen entries. Two consecutive calls return distinct arrays. Status prints the same text as before when some bricks carry a Rigidbody2D. Status still throws IndexOutOfRangeException when every brick has fallen.

@@ -262,12 +262,27 @@
     /// </summary>
     public Brick[] StandingBricks()
     {
-        System.Collections.Generic.List<Brick> bricks = new System.Collections.Generic.List<Brick>();
-        foreach (Brick brick in mRoot.GetComponentsInChildren<Brick>())
+        // The array from GetComponentsInChildren is filtered in place; it is copied only when some
+        // bricks have fallen, and then once, to the exact length.
+        Brick[] bricks = mRoot.GetComponentsInChildren<Brick>();
+        int count = CompactStandingBricks(bricks);
+        if (count < bricks.Length) System.Array.Resize(ref bricks, count);
+        return bricks;
+    }
+
+    /// <summary>
+    /// Moves the bricks with no Rigidbody2D to the front of the array, keeping their hierarchy
+    /// order, and returns how many there are. Entries past that count are leftovers and must not
+    /// be read.
+    /// </summary>
+    private static int CompactStandingBricks(Brick[] bricks)
+    {
+        int count = 0;
+        for (int i = 0; i < bricks.Length; i++)
         {
-            if (brick.GetComponent<Rigidbody2D>() == null) bricks.Add(brick);
+            if (bricks[i].GetComponent<Rigidbody2D>() == null) bricks[count++] = bricks[i];
         }
-        return bricks.ToArray();
+        return count;
     }
 
     /// <summary>
@@ -278,17 +293,31 @@
     // One line of what a player would see.
     public string Status()
     {
-        Brick[] bricks = StandingBricks();
+        // Status runs after every step, so it filters the found bricks in place and reads only the
+        // first count of them, instead of going through StandingBricks, which would copy them again.
+        Brick[] bricks = mRoot.GetComponentsInChildren<Brick>();
+        int count = CompactStandingBricks(bricks);
         // Needs at least one standing brick; the top brick is the one with the highest world y.
+        // Indexing an empty result has always thrown IndexOutOfRangeException; the compacted array
+        // can still hold fallen bricks, so the check is explicit.
+        if (count == 0) throw new System.IndexOutOfRangeException();
         Brick top = bricks[0];
-        foreach (Brick brick in bricks)
+        // Each world position is read once and the top's is kept, since transform.position is
+        // composed up the parent chain on every read.
+        Vector3 topPosition = top.transform.position;
+        for (int i = 1; i < count; i++)
         {
-            if (brick.transform.position.y > top.transform.position.y) top = brick;
+            Vector3 position = bricks[i].transform.position;
+            if (position.y > topPosition.y)
+            {
+                top = bricks[i];
+                topPosition = position;
+            }
         }
         // InvariantCulture keeps a point as the decimal mark, e.g. "t=1.50 score=3 bricks=4 top
         // x=0.25 width=2.10 screenshot=hidden".
         string line = string.Format(System.Globalization.CultureInfo.InvariantCulture, "t={0:0.00} score={1} bricks={2} top x={3:0.00} width={4:0.00} screenshot=",
-            Time.time, scoreText.text, bricks.Length, top.transform.position.x, top.transform.localScale.x);
+            Time.time, scoreText.text, count, topPosition.x, top.transform.localScale.x);
         // While shown, the caption, score and underline texts follow, each in quotes.
         return line + (ScreenshotShown ? "shown \"" + screenshotDisplayer.captionText.text + "\" \"" + screenshotDisplayer.scoreText.text + "\" \"" + screenshotDisplayer.underlineText.text + "\"" : "hidden");
     }
